In the stock godown list, the grid's mouse and keyboard handling does not always act on the row the user means. Clicking or double-clicking a column header can start an edit of whichever row happens to be current. Pressing Enter starts an edit but also lets the selection move on, so a second Enter can target a different godown. The name label goes stale after paging keys, or when the first listed name is empty. Edits should start only from the row actually used, and the label should always name that row.

The grid handlers share one assumption: whatever event arrives, the row the user means is the grid's current row. That holds for an ordinary click on a data cell, which moves the current cell before the click handler runs. It does not hold for headers, and it only half holds for the keyboard. The name label has its own version of the same trouble, because five methods write it and each has its own idea of when to do so.

The mouse is the worst case. DTView_List_CellClick only checks that RowCount is above zero, then passes CurrentRow and CurrentCell to EditDataGridViewList. The platform raises CellClick and CellDoubleClick for header cells as well, and a column header arrives with a RowIndex of -1. The handler never looks at the event arguments, so a header click is treated as a click on whatever cell is current.

Take a grid with two rows, Main Store and Cold Room, where the user has tabbed onto the Edit cell of Cold Room and then clicks a column header. RowIndex is -1, but RowCount is 2, so the present code sets the label to Cold Room and hands over the current cell. Its ColumnIndex equals ClmBtnEdit.Index, so the first guard lets it through and the edit of Cold Room goes ahead. With the new lines the handler returns at once because RowIndex is below zero.

The double-click handler is looser still, since it has no column test of its own. Any header double-click on a filled grid goes to EditDataGridViewList2 with the current row, which leads to the edit confirmation for a godown nobody pointed at. The same RowIndex check cures it, and the handler then passes the row named by the event. A double-click on a row header still carries a valid row index, so it still reaches the confirmation path.

For single clicks I separate the two kinds of header. A negative RowIndex means there is no data row, so nothing happens. A negative ColumnIndex with a valid row is a row header: the user has picked a row but no cell, so the label should follow and no edit should start. Only after both checks do I index row.Cells with e.ColumnIndex, which also keeps that lookup from ever receiving -1.

I considered keeping CurrentRow and CurrentCell and only adding the header check. That would stop the visible fault but leave the handlers depending on the grid having moved its current cell first. The event already says which cell was used, so reading it from there is simpler and cannot drift. EditDataGridViewList keeps its shape, a row and a cell, but its second parameter becomes clickedCell, because currentCell would now describe it wrongly.

On the keyboard side, DTView_List_KeyDown starts the edit on Return or Space and never marks the key as handled. The grid's default answer to Enter is to move the current cell down one row, and it does that once the handler returns. So with Main Store current, Enter asks about Main Store, and if the user answers No the selection steps to Cold Room. A second Enter then asks about Cold Room, although the user has not moved.

Setting e.Handled to true is the platform's own way to say the key is used up, and it keeps the grid where it was. I set it before the edit starts rather than after, so it applies whichever way the edit path ends. It covers Space as well, because here both keys mean the same command and neither should trigger anything further in the grid. With the new lines a second Enter after a No asks about Main Store again.

The handler now tests the current row itself instead of RowCount. For an empty grid the result is the same, because there is no current row and nothing opens. For a filled grid without a current cell, the present lines would dereference a missing row, whereas the new ones simply do nothing. That is a side benefit, not the aim; the row is what the following calls need, so it is the natural thing to test.

The label goes stale through DTView_List_KeyUp, which refreshes it only for Up, Down, Tab and Return. Page Down also moves the current row. If it carries the user from Main Store to Cold Room, the present condition is false and the label still reads Main Store. I could extend the list with the paging keys and the Home and End combinations, but any such list has to be kept in step with the grid. Refreshing on every key release costs one assignment and needs no list.

The other stale case is in the fill code. When rows exist but the first name is an empty string, the label is left as it was, and the comment there says so outright. After a search that replaces Main Store with a nameless godown, the label keeps saying Main Store even though that row may no longer be listed. An empty label is the honest answer. The branch for an empty list already blanks the label, so the two cases now agree.

Because the click, key and fill paths all need the same assignment, I put it in one small method, ShowStockLocationName, which takes a row. It uses Convert.ToString on the cell value, which gives an empty string for null, where ToString on the value throws. That makes the remark in the KeyUp summary about a null name false, so the summary has to change with it. I keep the try and catch there, as it matches the surrounding style.

Nothing outside the form should need to follow. The handlers keep their names and signatures, which matters because they are probably attached in the designer part of the class. The dashboard opens this form through its parameterless constructor, which is untouched. The overview comment at the top mentions a double-click without saying where, so I make it say on a row, since a column header no longer counts.

A test should pin down the header cases first: with the current cell in the Edit column, a click and a double-click with RowIndex -1 must open nothing and leave the label alone. A click on an Edit cell must still pass that same row and cell on. Enter followed by No must leave the current row where it was. Page Down must bring the label to the new row, and a list whose first name is empty must blank it.

@@ -3,8 +3,8 @@
  * print them. On load, FormLoadFunction sets tooltips, theme panels and layout, logs an entry
  * activity, then calls LoadDatafromDatabase, which reads LogginInformation.StockGodownList and
  * fills the grid through AssignData_dataGridViewList. Searches, a cleared search box and reloads
- * all redraw the grid through that same method. A click on the Edit button cell, a double-click,
- * or Enter/Space in the grid leads to a permission check, a lookup by the hidden key, and
+ * all redraw the grid through that same method. A click on the Edit button cell, a double-click
+ * on a row, or Enter/Space in the grid leads to a permission check, a lookup by the hidden key, and
  * NewStockLocation_Inventery_form, followed by a reload. Printing builds a DataTable for a Crystal
  * report, and ProcessCmdKey maps Ctrl+N/R/P/F onto the buttons and the search box.
  */
@@ -119,57 +119,67 @@
             DTView_List.Rows[e.RowIndex].Cells[ClmSrNo.Index].Style.SelectionForeColor = UsersUISettings_BAL.DtView_ClmSrNo_SelectionForeColor;
         }
         /// <summary>
-        /// Acts on CurrentRow and CurrentCell rather than e.RowIndex. EditDataGridViewList returns
-        /// early unless the current cell is in the Edit button column, so most clicks only update
-        /// the name label.
+        /// Acts on the row and cell named by the event, not on the grid's current cell. Header
+        /// clicks arrive here too, with an index of -1: a column header does nothing and a row
+        /// header only updates the name label. EditDataGridViewList returns early unless the
+        /// clicked cell is in the Edit button column, so most clicks only update the name label.
         /// </summary>
         private void DTView_List_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DTView_List.RowCount > 0)
-            {
-                LblStockLocationName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
-                EditDataGridViewList(DTView_List.CurrentRow, DTView_List.CurrentCell);
-            }
-        }
-        /// <summary>
-        /// A double-click on any cell takes the confirmation path in EditDataGridViewList2.
+            // A column header has no data row behind it.
+            if (e.RowIndex < 0) { return; }
+
+            DataGridViewRow row = DTView_List.Rows[e.RowIndex];
+            ShowStockLocationName(row);
+
+            // A row header names a row but no cell, so there is no button to act on.
+            if (e.ColumnIndex < 0) { return; }
+
+            EditDataGridViewList(row, row.Cells[e.ColumnIndex]);
+        }
+        /// <summary>
+        /// A double-click on any cell of a row takes the confirmation path in
+        /// EditDataGridViewList2 for that row. Column headers (RowIndex -1) are ignored.
         /// </summary>
         private void DTView_List_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DTView_List.RowCount > 0)
-            {
-                EditDataGridViewList2(DTView_List.CurrentRow);
-            }
-        }
-        /// <summary>
-        /// Enter or Space on a row opens the same confirmation path as a double-click.
+            if (e.RowIndex < 0) { return; }
+
+            EditDataGridViewList2(DTView_List.Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// Enter or Space on a row opens the same confirmation path as a double-click. The key is
+        /// used up here, so the current row stays where it is.
         /// </summary>
         private void DTView_List_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
-                if (DTView_List.RowCount > 0)
-                {
-                    LblStockLocationName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
-                    EditDataGridViewList2(DTView_List.CurrentRow);
+                // Left unhandled, Enter would also move the grid to the next row, and a second
+                // Enter would then edit a different record.
+                e.Handled = true;
+
+                DataGridViewRow row = DTView_List.CurrentRow;
+                if (row != null)
+                {
+                    ShowStockLocationName(row);
+                    EditDataGridViewList2(row);
                 }
             }
         }
         /// <summary>
         /// Runs on key release, after the grid has moved its current row, so the label shows the
-        /// row just reached. If a Name cell's Value is null, ToString throws and the catch reports
-        /// it.
+        /// row just reached. No key is filtered out, because paging and Ctrl+Home/End move the
+        /// current row just as the arrows do.
         /// </summary>
         private void DTView_List_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Return)
-                {
-                    if (DTView_List.RowCount > 0)
-                    {
-                        LblStockLocationName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
-                    }
+                DataGridViewRow row = DTView_List.CurrentRow;
+                if (row != null)
+                {
+                    ShowStockLocationName(row);
                 }
             }
             catch (Exception ex)
@@ -181,6 +191,14 @@
 
 
         #region --- Methods  ---
+        /// <summary>
+        /// Puts the given row's godown name on the name label. An empty or missing name blanks the
+        /// label, so it never keeps the name of another row.
+        /// </summary>
+        private void ShowStockLocationName(DataGridViewRow row)
+        {
+            LblStockLocationName.Text = Convert.ToString(row.Cells[ClmName.Name].Value);
+        }
         /// <summary>
         /// Detaching TxtSearch_TextChanged keeps Clear from redrawing the grid with the full list
         /// just before the caller does the same.
@@ -272,16 +290,8 @@
                     srno++;
                 }
 
-                if (DTView_List.RowCount > 0)
-                {
-                    // The name label starts on the first row's name; an empty name leaves the
-                    // label as it was.
-                    string name = DTView_List.Rows[0].Cells[ClmName.Name].Value.ToString();
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        LblStockLocationName.Text = name;
-                    }
-                }
+                // The name label starts on the first row's name, even when that name is empty.
+                if (DTView_List.RowCount > 0) { ShowStockLocationName(DTView_List.Rows[0]); }
                 else { LblStockLocationName.Text = ""; }
                 LblTotalGridViewRows.Text = "Total Stock Godowns :-  " + DTView_List.RowCount.ToString();
             }
@@ -318,13 +328,13 @@
         /// message. The checks run in order: Edit column, button text, UpdatePermit, key greater
         /// than 0, record found in the cached list, then StockGodown_Service.ISUpdatePermition.
         /// </summary>
-        private void EditDataGridViewList(DataGridViewRow row, DataGridViewCell currentCell)
+        private void EditDataGridViewList(DataGridViewRow row, DataGridViewCell clickedCell)
         {
             try
             {
                 // Check if the click was on the button column 
-                if (currentCell.ColumnIndex != ClmBtnEdit.Index) { return; }
-                string buttonValue = UtilityMethods_BAL.Convert_ToString(currentCell.Value);
+                if (clickedCell.ColumnIndex != ClmBtnEdit.Index) { return; }
+                string buttonValue = UtilityMethods_BAL.Convert_ToString(clickedCell.Value);
                 // The column's UseColumnTextForButtonValue gives every button cell the text
                 // "Edit", which equals the enum member name returned by
                 // ButtonName.Edit.ToString().
